The technician appointment lookup gives every start time one slot length, taken from the gap between the two earliest times or from the branch setting. A till opening an order for a longer service cannot ask which start times leave the technician free for all of it, so it can offer a slot that runs into another booking.

Let clients ask for a day's slots for a service of a given number of minutes. They should get only the start times with enough unbroken free time, each with its true end time. A length of zero or less gives the ordinary list. The existing lookup must keep its present results.

GetTeachnicianAppointments takes a technician, a branch and a date, and nothing about the service being sold. It fetches a list of start times and turns each one into a "start-end" string. The end is always the start plus one shared interval, whatever the customer has asked for.

That interval has two sources. With more than one start time it is the gap between the two earliest after a string sort. With a single start time it is the branch's configured number of minutes, with 30 standing in when the lookup returns -1. Neither says anything about how long a particular service takes, and the caller has no way to supply that.

Take start times "09:00", "09:30", "10:00" and "13:00" and a service of 60 minutes. The present lines compute an interval of 30 minutes and return "09:00-09:30", "09:30-10:00", "10:00-10:30" and "13:00-13:30". All four look equally usable, yet an hour from 10:00 needs the half hour at 10:30, which is not among the free times. The client would have to parse the strings and rebuild the free stretches itself to find that out.

With a length of 60 minutes and a branch interval of 30, the new lookup returns "09:00-10:00" and "09:30-10:30" for the same data. From 09:00 the times at 09:00 and 09:30 join into a stretch that reaches at least 10:00, and from 09:30 the stretch reaches 10:30. The 10:00 start is free only until 10:30 and the 13:00 start only until 13:30, so both drop out.

The filter rests on one reading of the data: that the list holds the times at which the technician can still be booked, so a missing time means the technician is busy or off. That is probably what the query returns, since the method already presents every entry as an appointment slot, but it is worth confirming against the controller before relying on it.

I need a length for each free entry to know how far it reaches, and the gap between the two earliest times is the wrong thing to use here. With "09:00", "10:00" and "10:30" that gap is 60 minutes only because 09:30 is taken, and it would make 09:00 look free for an hour. The branch's configured interval does not shift with the day's bookings, so I use that, and for a 60 minute service this list yields only "10:00-11:00" when the interval is 30.

The existing lookup would still return "09:00-10:00", "10:00-11:00" and "10:30-11:30" for that second list. I leave that alone deliberately. I know the tests call it with three arguments, and clients already read its strings, so altering how it derives its interval would be a different decision from adding a way to ask about a longer service.

For the same reason the length goes into a separate web method, GetTeachnicianAppointmentsByMinutes, and is not an extra parameter on the old one. A C# default would keep C# callers compiling, but it does not carry over to the published service description, and a client posting plain form fields could fail on the missing value. Overloading the name is no better, because ASMX needs a distinct message name for each overload.

Both operations share one private method, BuildAppointmentSlots, which keeps the request, the table construction and the error handling in one place. The old operation passes 0, which skips the new branch for the interval and the new filter, so it follows the same two sources for its interval as before. The new one passes whatever the client sends. Zero or a negative number therefore gives the ordinary list, which is also a sensible outcome when a SOAP client leaves the element out.

Three spots build a DateTime from the date and the two parts of an "HH:mm" string, and the filter would add more. I put that into ParseAppointmentStart and use it everywhere in this path. It splits on the colon and parses the first two parts exactly as the inline code does, so the old interval and end times come out the same. The branch lookup with its -1 rule likewise moves to GetBranchSlotLength, because the single-time case and the filter now both need it. That helper returns a TimeSpan, which is what both users want.

The filter compares real DateTime values, sorted as such, so it does not depend on the hours being zero-padded the way the string sort does. For each start it walks the free times from that point on, extending the end of the free stretch while the next entry begins no later than the stretch ends, and stops at the first hole. A start stays when the stretch reaches at least the start plus the requested length, so an exact fit counts.

The surviving times keep the order in which they arrived, as the rows do today. Late starts need no special rule. A 60 minute service at "23:30" would need a free time at midnight on the next day, which a single day's list cannot contain, so it is left out with a 30 minute interval. A 30 minute service at the same time fits and shows as "23:30-00:00". If a branch is configured with an interval of 0, no stretch has any length and the new lookup returns no rows, which I accept because it never offers time that may not be there.

When nothing fits, the client still receives the "showTime" table with its "time" column and no rows, because the table is built from the result list whether or not anything was added. An exception in the query or in parsing is logged and gives null, as before, and that holds for the new operation too because it runs through the same try block. The file's opening comment describes the old lookup only, so it gains a clause about the new one.

Tests should pin the two examples above, including the case where the first two free times have a hole between them. They should also check that a length equal to the branch interval keeps every start time, that a length longer than any free stretch returns an empty named table, and that zero gives the same rows as the existing lookup. One more case should feed unsorted times and confirm that the filter still joins neighbouring entries while the rows stay in the incoming order.

@@ -6,7 +6,8 @@
  * value. Methods returning a DataTable set its TableName first, because a DataTable must be named
  * to be serialized as a web method result. All module checks go through ValidateCode, which reads
  * a licence setting and passes it to ValueAddedFunV2. GetTeachnicianAppointments turns the
- * technician's start times into "start-end" slot strings.
+ * technician's start times into "start-end" slot strings. GetTeachnicianAppointmentsByMinutes does
+ * the same for a service of a given length and keeps only the start times with enough free time.
  */
 #region
 
@@ -847,6 +848,35 @@
         [Trace(TraceLevel = TraceLevel.Other)]
         public DataTable GetTeachnicianAppointments(string technician_no, string branch_no, DateTime date)
         {
+            // 0 means that no service length is given, so every start time is returned.
+            return BuildAppointmentSlots(technician_no, branch_no, date, 0);
+        }
+
+        /// <summary>
+        /// 根据服务时长获取员工可预约时间
+        /// </summary>
+        /// <param name="technician_no">员工编号</param>
+        /// <param name="branch_no">门店</param>
+        /// <param name="date">预约日期</param>
+        /// <param name="serviceMinutes">服务时长（分钟），小于等于0时返回全部可预约时间</param>
+        /// <returns></returns>
+        [WebMethod]
+        [Trace(TraceLevel = TraceLevel.Other)]
+        public DataTable GetTeachnicianAppointmentsByMinutes(string technician_no, string branch_no, DateTime date,
+            int serviceMinutes)
+        {
+            // Same table layout as GetTeachnicianAppointments, limited to the start times from
+            // which the technician stays free for the whole service.
+            return BuildAppointmentSlots(technician_no, branch_no, date, serviceMinutes);
+        }
+
+        /// <summary>
+        /// Shared by both appointment lookups. A positive serviceMinutes sets the slot length and
+        /// drops the start times without enough free time; otherwise all start times are kept.
+        /// </summary>
+        private DataTable BuildAppointmentSlots(string technician_no, string branch_no, DateTime date,
+            int serviceMinutes)
+        {
             // Builds appointment slots for a technician on one day. It encrypts a small JSON
             // query, fetches the start times, works out a slot length, and returns a one-column
             // "showTime" table of "start-end" strings.
@@ -873,53 +903,48 @@
                 {
                     var interval = new TimeSpan();
 
-                    // With two or more start times, the slot length is the gap between the two
-                    // earliest ones.
-                    if (apiResult.data.Count > 1)
+                    if (serviceMinutes > 0)
+                    {
+                        // A requested service length is used as it is.
+                        interval = TimeSpan.FromMinutes(serviceMinutes);
+                    }
+                    // Otherwise, with two or more start times, the slot length is the gap between
+                    // the two earliest ones.
+                    else if (apiResult.data.Count > 1)
                     {
                         // The times are sorted as strings. This matches time order only when the
                         // hours are zero-padded, such as "09:00" before "10:00".
                         var sortTimes = apiResult.data.OrderBy(e => e).ToList();
-                        var startTimes = sortTimes[0].Split(':');
-                        var endTimes = sortTimes[1].Split(':');
-
-                        var startDate = new DateTime(date.Year, date.Month, date.Day, int.Parse(startTimes[0]),
-                            int.Parse(startTimes[1]), 0);
-                        var endDate = new DateTime(date.Year, date.Month, date.Day, int.Parse(endTimes[0]),
-                            int.Parse(endTimes[1]), 0);
+                        var startDate = ParseAppointmentStart(date, sortTimes[0]);
+                        var endDate = ParseAppointmentStart(date, sortTimes[1]);
                         // For example, data "09:00","10:00","09:30" sorts to "09:00","09:30",
                         // which gives an interval of 30 minutes.
                         interval = endDate - startDate;
                     }
                     else
                     {
-                        var dbn = new PosServiceBll();
                         // With a single start time, the slot length comes from the branch's
-                        // configured interval in minutes.
-                        var minute = dbn.GetAppIntervalByBranchNo(branch_no);
-                        if (minute == -1)
-                        {
-                            // A result of -1 from the branch lookup is treated as "not configured"
-                            // and replaced by a 30-minute default.
-                            minute = 30;
-                        }
-                        // Converts the minutes to ticks. For example, 30 minutes gives a 30-minute
-                        // TimeSpan.
-                        interval = new TimeSpan(minute * TimeSpan.TicksPerMinute);
+                        // configured interval.
+                        interval = GetBranchSlotLength(branch_no);
                     }
 
+
+                    IEnumerable<string> starts = apiResult.data;
+                    if (serviceMinutes > 0)
+                    {
+                        // The gap between the earliest times may hide a booking, so each free time
+                        // is taken to last for the branch's configured interval here.
+                        starts = KeepStartsWithRoom(apiResult.data, date, GetBranchSlotLength(branch_no), interval);
+                    }
 
                     // Iterates the times in their original order, not the sorted one. The table
                     // rows therefore follow the order the API returned.
-                    foreach (var s in apiResult.data)
+                    foreach (var s in starts)
                     {
-                        var serviceInfo = s.Split(':');
                         // Each start time gets the same interval. Continuing the example, "09:00"
                         // becomes "09:00-09:30" and "10:00" becomes "10:00-10:30". "23:45" plus 30
                         // minutes rolls into the next day but shows as "00:15".
-                        var endDate = new DateTime(date.Year, date.Month, date.Day, int.Parse(serviceInfo[0]),
-                                int.Parse(serviceInfo[1]), 0)
-                            .AddTicks(interval.Ticks);
+                        var endDate = ParseAppointmentStart(date, s).Add(interval);
                         result.Add(s + "-" + endDate.ToString("HH:mm"));
                     }
                 }
@@ -949,6 +974,62 @@
             return dt;
         }
 
+        /// <summary>
+        /// Combines the day of date with an "HH:mm" start time.
+        /// </summary>
+        private static DateTime ParseAppointmentStart(DateTime date, string time)
+        {
+            var parts = time.Split(':');
+            return new DateTime(date.Year, date.Month, date.Day, int.Parse(parts[0]), int.Parse(parts[1]), 0);
+        }
+
+        /// <summary>
+        /// Returns the branch's configured appointment interval.
+        /// </summary>
+        private static TimeSpan GetBranchSlotLength(string branch_no)
+        {
+            var dbn = new PosServiceBll();
+            var minute = dbn.GetAppIntervalByBranchNo(branch_no);
+            if (minute == -1)
+            {
+                // A result of -1 from the branch lookup is treated as "not configured" and
+                // replaced by a 30-minute default.
+                minute = 30;
+            }
+            return new TimeSpan(minute * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Keeps the start times from which the free times follow each other without a hole for at
+        /// least the needed length. The incoming order is preserved.
+        /// </summary>
+        private static List<string> KeepStartsWithRoom(IEnumerable<string> times, DateTime date, TimeSpan slotLength,
+            TimeSpan needed)
+        {
+            var freeStarts = times.Select(e => ParseAppointmentStart(date, e)).OrderBy(e => e).ToList();
+            var kept = new List<string>();
+
+            foreach (var time in times)
+            {
+                var start = ParseAppointmentStart(date, time);
+                var freeUntil = start;
+                foreach (var free in freeStarts.Where(e => e >= start))
+                {
+                    // A free time that begins after the stretch has ended means there is a hole.
+                    if (free > freeUntil)
+                        break;
+                    freeUntil = free.Add(slotLength);
+                }
+
+                // For example, with 30-minute slots "09:00","09:30","10:00" and 60 minutes needed,
+                // "09:00" and "09:30" are kept and "10:00" is dropped.
+                if (freeUntil >= start.Add(needed))
+                    kept.Add(time);
+            }
+
+            return kept;
+        }
+
         #endregion
 
         #region 服务开单
